The blob result measures that a filter can test form one flat list of 41 entries. Which of them belong together, such as the three bounding-box groups, is told only in comments, so a filter picker or result page that wants to present related measures together has to keep its own lists.

Code should be able to ask any measure which family it belongs to, and each family should carry a display key in the style the measures use. A value that is not a known measure should be rejected, not placed somewhere arbitrary. Existing measures, their numbers, keys and value types must stay as they are.

The enum gives every measure two machine-readable facts: a translation key and the CLR type of its value. A third fact, which measures belong together, exists only for a human reader. The comment at the first bounding-box group says that members 14 to 22 form one of three nine-member groups, the next comment claims 23 to 31 for the second, and the last claims 32 to 40. No code can read any of that.

This matters as soon as something wants to show or treat related measures together. Elsewhere in the program, a blob result page view model already has a visibility property that asks whether a filter on ImageBoundingBoxCenterX exists, and the blob tool switches on individual members such as InertiaY. Both work one measure at a time. Anything that wants a heading over all image bounding-box measures would have to write out its own list, and two such lists can drift apart.

I want the grouping to live beside the measures, so that whoever adds a measure meets it in the same place. That means a small public enum of families, BlobResultFilterFamily, and an extension method, GetFamily, that maps a measure to its family. The view layer can then group by the result of one call and needs no knowledge of the individual members.

The three bounding-box families follow the existing groups and keep their prefixes, including the spelling Principle, because a different spelling would make them harder to match up. The other fourteen measures need a decision. I put Area, Perimeter, Circularity and Extent under Shape, BlobType and ChildNumber under Structure, the mass centre and the median under Position, and the four inertia measures under Inertia. That gives seven families, and every measure has exactly one.

The obvious shortcut is to use the numbers in the comments and compare ranges, for example treating 14 to 22 as the image bounding box. I decide against it because the members take their numbers from their position. If someone inserts a measure ahead of ImageBoundingBoxCenterX, that group becomes 15 to 23, and a fixed range would hand ImageBoundingBoxAspect, now 23, to the second group. Nothing would fail; the answer would just be wrong.

Ranges also fit the remaining families badly. MedianX and MedianY come after the inertia measures, while the mass centre comes before them, so Position is not one contiguous run. Moving the members to make it contiguous would change their numbers, and stored filters or callers may probably depend on those. I leave the order alone and say in the comment at MedianX that the family is split, since a reader would otherwise assume neighbours belong together.

Deriving the family from the member name is the other tempting route, and it has its own trap. PrincipleBoundingBoxAspect and ImageBoundingBoxCenterX both contain the text BoundingBox, so a careless substring test puts all three groups in one family. Prefix checks would work for the boxes, but nothing in the names Area, Extent or ChildNumber says where they belong. A switch that names each member is longer, yet it is plain to read and correct wherever the members stand.

A further possibility is an attribute on each member, next to the one that records the value type. It would match the existing style, but it needs a new attribute class and reflection on every lookup, and a member that lacks it still compiles just as quietly. The switch needs no reflection and keeps the members of one family listed together, which makes the grouping easy to review as a whole.

Take MedianY as an example. Today the comment tells me it records int, and reflection can give its key and type, but there is nothing to ask about its group. With GetFamily the answer is BlobResultFilterFamily.Position, the same as for MassCenterX, even though one records int and the other double. For ImageBoundingBoxCenterX the answer is ImageBoundingBox, and for PrincipleBoundingBoxAspect, the member with value 40, it is PrincipleBoundingBox.

The enum type can also hold a number that is no member, for instance 41 cast to BlobResultFilterType. Returning some default family would hide that, and because the first family has the value zero, a silent default would look like a genuine Shape measure. GetFamily therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, so the file gains that using directive.

The same exception covers a measure that is added later and not given a family. The compiler does not insist that a switch covers every member, so this mistake shows up at run time on the first lookup. To make it less likely, the summary on the enum, which already tells authors to keep the key pattern, now also tells them to add the measure to GetFamily.

The families carry TranslaterDescription keys built the same way as the measure keys: the enum-level key, a dot and the member name. That lets a page use a family as a heading through whatever already resolves the measure keys. The keys are new, so the translation resources probably need eight entries, one for the enum and seven for its members, before headings read properly. How a missing key is displayed still has to be checked.

Existing callers should notice nothing. No measure is renamed, moved or renumbered, and the attributes on the members stay as they are. The additions are two new public types and one extension method, which could only get in the way if the namespace already has types of those names, something a build settles at once. I keep them in the same file because the mapping has to change whenever the list of measures does.

A test should first walk every value from Enum.GetValues and check that GetFamily returns without throwing, since that catches a forgotten measure. It should then pin the count of each family: four each for Shape, Position and Inertia, two for Structure and nine for each bounding-box family, which adds up to 41. Individual checks on MedianX and on one member from each box group guard the cases most easily confused, and a cast of 41 should give the ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * declaration order. Each member carries two attributes. One is a TranslaterDescription key
  * string. The other is a BlobResultFilterType attribute naming the CLR type of that measure's
  * value, which is double, int or the BlobType enum. Code that reflects over a member can therefore
- * read its display key and its value type from the same enum field.
+ * read its display key and its value type from the same enum field. Related measures are grouped
+ * into the families of BlobResultFilterFamily, and GetFamily returns the family of a measure.
  */
+using System;
 using DALMELIO.Core.Utilities;
 
 namespace DALMELIO.Algorithm.Wrapper.Tool.Blob
@@ -12,7 +14,8 @@
     /// <summary>
     /// Each member key is this enum-level key plus a dot and the member name, for example
     /// "...BlobResultFilterType" becomes "...BlobResultFilterType.Area"; new members should keep
-    /// that pattern.
+    /// that pattern. Every member also belongs to one family, so a new member has to be added to
+    /// <see cref="BlobResultFilterFamilyExtensions.GetFamily"/> as well.
     /// </summary>
     [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterType")]
     public enum BlobResultFilterType
@@ -61,7 +64,8 @@
         InertiaY,
         /// <summary>
         /// MedianX and MedianY record int, unlike the mass-center and inertia measures above, which
-        /// record double.
+        /// record double. They share the Position family with the mass center, although the
+        /// inertia measures stand in between.
         /// </summary>
         [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterType.MedianX")]
         [BlobResultFilterType(typeof(int))]
@@ -72,6 +76,7 @@
         /// <summary>
         /// Members 14 to 22 form the first of three nine-member bounding-box groups, each in the
         /// same order: CenterX, CenterY, MinX, MaxX, MinY, MaxY, Width, Height, Aspect.
+        /// This group is the ImageBoundingBox family.
         /// </summary>
         [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterType.ImageBoundingBoxCenterX")]
         [BlobResultFilterType(typeof(double))]
@@ -102,7 +107,7 @@
         ImageBoundingBoxAspect,
         /// <summary>
         /// Second bounding-box group, members 23 to 31, in the same order as the group above but
-        /// with the BoundingBox prefix.
+        /// with the BoundingBox prefix. This group is the BoundingBox family.
         /// </summary>
         [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterType.BoundingBoxCenterX")]
         [BlobResultFilterType(typeof(double))]
@@ -133,7 +138,7 @@
         BoundingBoxAspect,
         /// <summary>
         /// Third group, members 32 to 40; PrincipleBoundingBoxAspect is the last member, so its
-        /// value is 40 and the enum has 41 members.
+        /// value is 40 and the enum has 41 members. This group is the PrincipleBoundingBox family.
         /// </summary>
         [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterType.PrincipleBoundingBoxCenterX")]
         [BlobResultFilterType(typeof(double))]
@@ -163,4 +168,97 @@
         [BlobResultFilterType(typeof(double))]
         PrincipleBoundingBoxAspect
     }
+
+    /// <summary>
+    /// The families that the measures of <see cref="BlobResultFilterType"/> fall into, for code
+    /// that presents or handles related measures together. Keys follow the same pattern as there.
+    /// </summary>
+    [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterFamily")]
+    public enum BlobResultFilterFamily
+    {
+        [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterFamily.Shape")]
+        Shape,
+        [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterFamily.Structure")]
+        Structure,
+        [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterFamily.Position")]
+        Position,
+        [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterFamily.Inertia")]
+        Inertia,
+        [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterFamily.ImageBoundingBox")]
+        ImageBoundingBox,
+        [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterFamily.BoundingBox")]
+        BoundingBox,
+        [TranslaterDescription("Atom.Algorithm2D.Blob.BlobResultFilterFamily.PrincipleBoundingBox")]
+        PrincipleBoundingBox
+    }
+
+    /// <summary>
+    /// Assigns each blob result measure to its family.
+    /// </summary>
+    public static class BlobResultFilterFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the family of a measure. The cases name the members instead of comparing
+        /// numbers, so renumbering the measures cannot move one to another family.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known measure, or the measure has not been given a family here.
+        /// </exception>
+        public static BlobResultFilterFamily GetFamily(this BlobResultFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case BlobResultFilterType.Area:
+                case BlobResultFilterType.Perimeter:
+                case BlobResultFilterType.Circularity:
+                case BlobResultFilterType.Extent:
+                    return BlobResultFilterFamily.Shape;
+                case BlobResultFilterType.BlobType:
+                case BlobResultFilterType.ChildNumber:
+                    return BlobResultFilterFamily.Structure;
+                case BlobResultFilterType.MassCenterX:
+                case BlobResultFilterType.MassCenterY:
+                case BlobResultFilterType.MedianX:
+                case BlobResultFilterType.MedianY:
+                    return BlobResultFilterFamily.Position;
+                case BlobResultFilterType.InertiaMin:
+                case BlobResultFilterType.InertiaMax:
+                case BlobResultFilterType.InertiaX:
+                case BlobResultFilterType.InertiaY:
+                    return BlobResultFilterFamily.Inertia;
+                case BlobResultFilterType.ImageBoundingBoxCenterX:
+                case BlobResultFilterType.ImageBoundingBoxCenterY:
+                case BlobResultFilterType.ImageBoundingBoxMinX:
+                case BlobResultFilterType.ImageBoundingBoxMaxX:
+                case BlobResultFilterType.ImageBoundingBoxMinY:
+                case BlobResultFilterType.ImageBoundingBoxMaxY:
+                case BlobResultFilterType.ImageBoundingBoxWidth:
+                case BlobResultFilterType.ImageBoundingBoxHeight:
+                case BlobResultFilterType.ImageBoundingBoxAspect:
+                    return BlobResultFilterFamily.ImageBoundingBox;
+                case BlobResultFilterType.BoundingBoxCenterX:
+                case BlobResultFilterType.BoundingBoxCenterY:
+                case BlobResultFilterType.BoundingBoxMinX:
+                case BlobResultFilterType.BoundingBoxMaxX:
+                case BlobResultFilterType.BoundingBoxMinY:
+                case BlobResultFilterType.BoundingBoxMaxY:
+                case BlobResultFilterType.BoundingBoxWidth:
+                case BlobResultFilterType.BoundingBoxHeight:
+                case BlobResultFilterType.BoundingBoxAspect:
+                    return BlobResultFilterFamily.BoundingBox;
+                case BlobResultFilterType.PrincipleBoundingBoxCenterX:
+                case BlobResultFilterType.PrincipleBoundingBoxCenterY:
+                case BlobResultFilterType.PrincipleBoundingBoxMinX:
+                case BlobResultFilterType.PrincipleBoundingBoxMaxX:
+                case BlobResultFilterType.PrincipleBoundingBoxMinY:
+                case BlobResultFilterType.PrincipleBoundingBoxMaxY:
+                case BlobResultFilterType.PrincipleBoundingBoxWidth:
+                case BlobResultFilterType.PrincipleBoundingBoxHeight:
+                case BlobResultFilterType.PrincipleBoundingBoxAspect:
+                    return BlobResultFilterFamily.PrincipleBoundingBox;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filterType), filterType, "The blob result measure has no family.");
+            }
+        }
+    }
 }
